The name plate is dead to the pointer. Moving over it never brings up the panel cursor, a left click on it is swallowed with no result, and a press on it is reported as not handled. Players expect to click a name and get that character. While the plate is shown for a party member and no window is open, it should count as part of the panel: panel cursor on hover, left press opens that member's remembered screen, right press opens their quick spells. The cursor must recover if the plate stops answering under a still pointer. The stone frame keeps behaving as it does today.

The panel has two parts on screen, the stone frame and the name plate, but only one of them does anything. `Covers` already knows both: it is true inside the frame rectangle, and inside the plate rectangle whenever `HasPlate` holds. `PointerMoved` and `Press`, however, test the frame rectangle alone. So the interface claims the plate's area and then has nothing to do with it.

`Click` makes the gap plain. It returns true for any covered point and calls `Press` when no window is active, but `Press` leaves at once for a point outside the frame, and `Click` ignores the result. Its own comment says that a click on the plate is absorbed. For the player this is a spot on the screen that eats clicks without an answer.

Take a left press at (250, 20) with party mode 2 and a cursor source of 2. Under the present lines `Covers` is true, because 250 lies between 215 and 315 and 20 lies between 4 and 38. `Press` then fails the frame test, since 250 is greater than 38, and returns false. `Click` still returns true and nothing opens. With the new lines the same point resolves to the plate, the remembered screen of member 2 is opened, and `Press` returns true.

The first question is whom the plate should open. `NamePlate` is constructed with a callback that returns the cursor source, so that is the member the plate stands for. The frame's left press uses the low byte of `RememberedActor` instead, which need not be the same member. Reusing it for the plate could show one name and open somebody else, so the plate takes the cursor source for both buttons.

The second question is which screen to open. I considered always going to the statistics screen, since a name suggests a character sheet. But a left press on the frame already leads to a remembered screen, and `OpenRememberedScreen` accepts any slot. Using it keeps one rule for the whole panel: left is the remembered screen, right is quick spells. The only difference in what the two parts open is whose screen a left press brings up.

The cheapest approach would be another rectangle test in `PointerMoved` and one more in `Press`. That would leave three methods each deciding for themselves where the plate is, and that kind of split is why `Covers` and `Press` disagree today. I prefer to resolve a point to a part once, in `PartAt`, and to let `AnsweringPart` decide whether that part reacts at the moment. `Covers` asks the first question, and the pointer and press paths ask the second.

These two questions have to stay separate. `Covers` must remain purely geometric, because a plate that is shown but cannot answer still hides what lies under it, and `Click` must go on returning true there. The rectangles keep their numbers and their inclusive edges, so (38, 26) is still on the frame and (39, 26) is not. The eight edge constants become two `PanelArea` values, which spares every test from passing four names in the right order.

The plate needs stricter conditions than the frame. `PanelActive` only asks whether the cursor source is below 4, which a negative value would also satisfy. The plate passes that value on as a slot, so `PlateActive` asks for 0 to 3. It also requires that no window is active. `Press` has no such check of its own, and the host calls it directly as well as through `Click`. The plate spans 215 to 315 across the top of the view, where a popup could easily lie, and a press meant for that popup must not open a second screen. I leave the frame's condition alone, because changing it would alter something that works today.

Hover needs more than a boolean now. With `_overPanel` the code cannot tell which part the pointer is leaving, and only the frame has a lit picture. Remembering the part solves this: entering the frame lights it, leaving the frame puts it out, and the plate never touches the frame picture. If the pointer jumps straight from one part to the other, the panel cursor is already selected, so only the lighting changes.

For the frame alone the sequence is the same as before. Moving from (100, 100) to (20, 15) with a party member as the source draws the frame lit, applies input mode 1 and selects image 6001. Moving back draws it unlit and applies `UpdateMode`. Moving from (100, 100) to (250, 20) does nothing today. With the plate answering, it applies mode 1 and selects 6001 without drawing the frame. `OverPanel` therefore becomes true over an answering plate, which matches what the player sees.

The plate can also stop answering while the mouse lies still, because the party mode or the cursor source changes underneath it. `PointerMoved` would not learn of this until the next movement, and the panel cursor would stay over the bare view. `Tick` is the natural place to notice. When the pointed part is the plate, no window is active and `PlateActive` is false, it drops back to no part and restores the cursor. It does this before the hover update, so the live hover works from a restored state.

I restrict that recovery to the case with no active window on purpose. Pressing the plate opens a screen, which itself makes the plate stop answering, and an immediate tick should not change the cursor under a screen that has just opened. The next pointer movement settles it, much as moving off the frame does now. The frame has a similar staleness when its source changes under a resting pointer, but that exists today and is outside this request.

Callers keep every signature. The host forwards `Press` and `Click` and passes the boolean on, so the visible difference is that `Press` now returns true for an answering plate, for either button. Whatever the host does with an unhandled right press there will no longer happen, and that is the intent. The flush after a left press carries over to the plate, so the press does not leak into the screen it opens. A right press does not flush, as on the frame.

Tests should pin down the plate in party modes 0, 1 and 2, with sources 3, 4 and -1, for both buttons, and with a window active. `Covers` should give the same answers as now in all of these. A hover test should go from nothing to the plate, to the frame and back to nothing, checking that the frame is lit exactly once and put out exactly once. Another should leave the pointer on the plate, move the source to 4, call `Tick`, and expect `OverPanel` to be false. The frame's presses deserve a case as well, since their code moves into its own method.

@@ -6,7 +6,8 @@
  * Click, Press, PointerMoved, Tick and OpenObject. Each of these either passes the message to the
  * Hud callbacks or opens a screen or the action menu, mostly inside Hold.Around. Several entry
  * points first check for an optional hook on the host's actions and use the built-in screen only
- * when that hook is null.
+ * when that hook is null. Pointer positions are resolved to a part of the stone panel, the frame
+ * or the name plate, in one place, so covering, pointing and pressing agree on where each part is.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,29 @@
     private const short SceneRunning = 1;
 
     /// <summary>
-    /// Inclusive rectangles for Inside. The frame covers x 10 to 38 and y 10 to 26, so both x = 38
+    /// Where the parts of the panel lie. The frame covers x 10 to 38 and y 10 to 26, so both x = 38
     /// and y = 26 still count as over it.
     /// </summary>
-    private const int FrameLeft = 10;
-    private const int FrameTop = 10;
-    private const int FrameRight = 38;
-    private const int FrameBottom = 26;
-    private const int PlateLeft = 215;
-    private const int PlateTop = 4;
-    private const int PlateRight = 315;
-    private const int PlateBottom = 38;
+    private static readonly PanelArea FrameArea = new(10, 10, 38, 26);
+    private static readonly PanelArea PlateArea = new(215, 4, 315, 38);
+
+    /// <summary>A rectangle of the panel, inclusive on all four edges.</summary>
+    private readonly record struct PanelArea(int Left, int Top, int Right, int Bottom)
+    {
+        public bool Contains(int x, int y) => x >= Left && x <= Right && y >= Top && y <= Bottom;
+    }
+
+    /// <summary>The parts of the panel that can answer the pointer.</summary>
+    private enum PanelPart
+    {
+        /// <summary>Off the panel, or on a part that does not answer.</summary>
+        None,
+        /// <summary>The stone frame.</summary>
+        Frame,
+        /// <summary>The character name plate.</summary>
+        Plate,
+    }
+
     /// <summary>
     /// Popup sizes given to PopupPlacement in OpenObject. Items and combatants use their own pair,
     /// while characters keep the raw sprite point.
@@ -105,8 +118,8 @@
     private const int CreatureWindowWidth = 92;
     private const int CreatureWindowHeight = 77;
 
-    /// <summary>Whether the cursor is over the stone panel and its hints.</summary>
-    private bool _overPanel;
+    /// <summary>The answering part of the panel the cursor was last seen over.</summary>
+    private PanelPart _pointed;
 
     /// <summary>The hud callbacks behind the keys and the screens.</summary>
     public HudCallbacks Hud { get; private set; } = null!;
@@ -554,6 +567,8 @@
         // SceneWindow is never null.
         SceneWindow = stack.Inventory.Canvas(stack.Resources.Read(SceneTemplate)
             ?? new GuiOpenWindow(new GuiControls(Array.Empty<GuiControlRecord>())));
+        // The plate stands for the cursor source. PlateMember reads the same value, so a press on
+        // the plate opens the member it is shown for.
         Plate = new NamePlate(world.EffectScreen, stack.Surfaces, stack.Canvases, art, Panels,
             () => world.Engine.Input.CursorSource) { Window = SceneWindow };
         PanelDraw = new InterfacePanelDraw(Frame, Plate, Panels);
@@ -675,23 +690,29 @@
         => CharacterScreens.Screen == CharacterScreen.Statistics && ReferenceEquals(CharacterScreens.Window, window);
 
     /// <summary>Whether a point lies on the frame or, when shown, the name plate.</summary>
-    public bool Covers(int x, int y)
-        => Inside(x, y, FrameLeft, FrameTop, FrameRight, FrameBottom)
-            || HasPlate && Inside(x, y, PlateLeft, PlateTop, PlateRight, PlateBottom);
+    public bool Covers(int x, int y) => PartAt(x, y) != PanelPart.None;
 
     /// <summary>A click on the interface; returns whether the interface covers the point.</summary>
     public bool Click(int x, int y)
     {
         // Returns true for any covered point, even when an active window stops the press. A click
-        // on the plate is absorbed, because Press acts only on the frame rectangle.
+        // on a part that does not answer, such as the plate while the cursor source is not a party
+        // member, is absorbed.
         if (!Covers(x, y)) return false;
         if (_stack.Windows.Active is null) Press(x, y, false);
         return true;
     }
 
-    /// <summary>Updates the hover while the scene runs with no window open.</summary>
+    /// <summary>
+    /// Updates the hover while the scene runs with no window open, and lets go of a name plate that
+    /// stopped answering.
+    /// </summary>
     public void Tick()
     {
+        // The party mode and the cursor source change without the pointer moving, so a plate under
+        // a resting pointer is checked here. With a window active the next movement settles it.
+        if (_pointed == PanelPart.Plate && _stack.Windows.Active is null && !PlateActive)
+            Point(PanelPart.None);
         // Updates the hover only while the scene runs, the world is enabled and no window is
         // active.
         if (_world.SceneMode == SceneRunning && _world.WorldEnabled && _stack.Windows.Active is null)
@@ -711,10 +732,36 @@
     private bool HasPlate => Panels.PartyMode != 0 && Panels.PartyMode != 1;
 
     /// <summary>
-    /// Inclusive on all four edges.
-    /// </summary>
-    private static bool Inside(int x, int y, int left, int top, int right, int bottom)
-        => x >= left && x <= right && y >= top && y <= bottom;
+    /// The member the plate stands for. Only 0 to 3 are party members.
+    /// </summary>
+    private short PlateMember => (short)_world.Engine.Input.CursorSource;
+
+    /// <summary>
+    /// Whether the plate answers the pointer: it is shown, it stands for a party member, and no
+    /// window is active that could lie over it.
+    /// </summary>
+    private bool PlateActive
+        => HasPlate && _stack.Windows.Active is null && PlateMember >= 0 && PlateMember < 4;
+
+    /// <summary>The shown part a point lies on, whether or not that part answers.</summary>
+    private PanelPart PartAt(int x, int y)
+    {
+        if (FrameArea.Contains(x, y)) return PanelPart.Frame;
+        return HasPlate && PlateArea.Contains(x, y) ? PanelPart.Plate : PanelPart.None;
+    }
+
+    /// <summary>The part a point lies on, or none when that part does not answer.</summary>
+    private PanelPart AnsweringPart(int x, int y)
+    {
+        var part = PartAt(x, y);
+        var answers = part switch
+        {
+            PanelPart.Frame => PanelActive,
+            PanelPart.Plate => PlateActive,
+            _ => false,
+        };
+        return answers ? part : PanelPart.None;
+    }
 
     /// <summary>
     /// Takes keys found exactly in HandledKeys, or keys whose low byte is a letter in LetterKeys,
@@ -755,54 +802,87 @@
             if (window is not null && _stack.Windows.Windows.Contains(window)) yield return window;
     }
 
-    /// <summary>Whether the cursor is over the stone panel and its hints.</summary>
-    public bool OverPanel => _overPanel;
-
-    /// <summary>
-    /// Lights the frame while the cursor is over it and restores the cursor when it leaves.
-    /// </summary>
-    public void PointerMoved(int x, int y)
-    {
-        // Acts only when the over state changes, so the frame is redrawn once on entering and once
-        // on leaving. Being over also requires PanelActive.
-        var over = Inside(x, y, FrameLeft, FrameTop, FrameRight, FrameBottom) && PanelActive;
-        if (over == _overPanel) return;
-        _overPanel = over;
-        if (over)
-        {
-            // Lights the frame, sets input mode 1 and selects the panel cursor image.
-            Frame.Draw(0, 1, 1);
+    /// <summary>Whether the cursor is over the frame or the name plate while that part answers.</summary>
+    public bool OverPanel => _pointed != PanelPart.None;
+
+    /// <summary>
+    /// Lights the frame while the cursor is over it, shows the panel cursor over the frame and the
+    /// name plate, and restores the cursor when it leaves them.
+    /// </summary>
+    public void PointerMoved(int x, int y) => Point(AnsweringPart(x, y));
+
+    /// <summary>Moves the pointed state to a part of the panel.</summary>
+    private void Point(PanelPart part)
+    {
+        // Acts only when the part changes, so the frame is redrawn once on entering and once on
+        // leaving.
+        var previous = _pointed;
+        if (part == previous) return;
+        _pointed = part;
+        // Only the frame has a lit picture; the plate leaves it alone.
+        if (part == PanelPart.Frame) Frame.Draw(0, 1, 1);
+        else if (previous == PanelPart.Frame) Frame.Draw(0, 0, 1);
+        if (part == PanelPart.None)
+        {
+            // Leaving restores the input's own update mode instead of a fixed value.
+            _world.Engine.Input.Apply(_world.Engine.Input.UpdateMode);
+        }
+        else if (previous == PanelPart.None)
+        {
+            // Sets input mode 1 and selects the panel cursor image. Passing straight from one part
+            // to the other keeps both.
             _world.Engine.Input.Apply(1);
             _stack.CursorImages.Select(6001, 1);
         }
-        else
-        {
-            Frame.Draw(0, 0, 1);
-            // Leaving restores the input's own update mode instead of a fixed value.
-            _world.Engine.Input.Apply(_world.Engine.Input.UpdateMode);
-        }
-    }
-
-    /// <summary>
-    /// A press on the frame: left opens the remembered screen, right the quick spells;
-    /// returns whether the frame handled it.
+    }
+
+    /// <summary>
+    /// A press on the frame or the name plate: left opens a remembered screen, right the quick
+    /// spells; returns whether one of them handled it.
     /// </summary>
     public bool Press(int x, int y, bool right)
     {
-        // Ignores presses outside the frame or while the cursor source is not a party member.
-        if (!Inside(x, y, FrameLeft, FrameTop, FrameRight, FrameBottom) || !PanelActive) return false;
+        // Presses off the panel, or on a part that does not answer, are left to the caller.
+        switch (AnsweringPart(x, y))
+        {
+            case PanelPart.Frame:
+                PressFrame(right);
+                return true;
+            case PanelPart.Plate:
+                PressPlate(right);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The frame's press: left goes to the remembered actor, right to the cursor source.</summary>
+    private void PressFrame(bool right)
+    {
         if (right)
         {
             // A right press opens quick spells for the cursor source, without lighting the frame.
             OpenQuickSpells(_world.Engine.Input.CursorSource);
-            return true;
+            return;
         }
         Frame.Draw(0, 1, 1);
         // Only the low byte of the remembered actor is used as the slot.
         OpenRememberedScreen((short)(_world.Screens.RememberedActor & 0xFF));
         // Flushes after opening so the press does not leak into the new screen.
         _stack.Input.FlushInput();
-        return true;
+    }
+
+    /// <summary>The plate's press: both buttons go to the member the plate stands for.</summary>
+    private void PressPlate(bool right)
+    {
+        if (right)
+        {
+            OpenQuickSpells(PlateMember);
+            return;
+        }
+        OpenRememberedScreen(PlateMember);
+        // Flushes for the same reason as the frame's left press.
+        _stack.Input.FlushInput();
     }
 
     /// <summary>Whether the cursor source is a party member.</summary>
